Time programs keep their state and recording mode in TinyInt columns, which hold only 0 to 255, but nothing enforces that range. Saving a program whose state or mode lies outside it passes validation and only breaks once the other values are already bound. Such an item should be refused up front with DALExceptionInvalidParameter, like a missing name, and the message should give the offending value. Looking programs up by such a value should not fail either: no stored program has it, so equality lookups should find nothing and the opposite-mode lookup should find every program that has a mode.

The two enum columns of a time program are TinyInt, and the code says so itself: the comment beside the state lookup notes that the column holds only 0 to 255 and that every stored state must fall in that range. That is a statement of intent, though, because no line near it makes it true. A C# enum variable can carry any number of its underlying type, so a cast from a bad integer, or a member added later with a negative or large value, reaches this class without complaint.

On the saving side, SetParametersValues checks Name, Icon and Description before it binds anything, and its comment promises that an invalid item never leaves the command partly filled. State and RecordingMode are not part of those checks. They are simply cast to int and handed to the helper after the three text values, so the promise does not hold for an item whose only fault is its state or mode.

Take a program named "Bread" with a valid icon, no description and a State of 256. Under the present lines every check passes, the three text values are bound, and then 256 goes to a parameter that AddParameters declares as TinyInt. The value cannot fit. The failure probably surfaces as a conversion error from the provider, either while the value is set or when the command runs, and it says nothing about which field of the program is at fault.

With the new lines the same item gets as far as the end of the validation block and stops there. The range check throws DALExceptionInvalidParameter with the text "SetParametersValues invalid parameter state 256", and no parameter has been touched. A RecordingMode of -1 is treated the same way, with "recording mode -1" in the message. That exception type is already what a null name or icon produces here, so a caller that handles invalid items needs no new handling.

The lookups have a related but different problem. Each of the three select commands declares its parameter as TinyInt and then sets it to the int value of the enum. For a mode of -1 the parameter cannot represent the value, so the lookup probably fails with a conversion error too. Yet the question being asked is perfectly sensible and has an obvious answer: no stored row can have that number, so equality matches nothing, and inequality matches every row that has a mode at all.

I could reuse the save check in the lookups and throw there as well, but that seems wrong to me. Saving a value the column cannot hold is impossible, so refusing is the only honest outcome. Asking about it is not impossible. The class also has a cached mode, which DALSqlCE selects through CACHE_CRUD_ENABLED, and a lookup served from memory probably compares enum values directly and answers without an error. Throwing from the database path would keep the two modes apart; I still want to check that path when testing.

Another option is to test the range first and return an empty list without running a query. That works for the two equality lookups but is exactly wrong for the opposite one, which would need a different query or a special case. Declaring the lookup parameter as Int avoids all of that. SQL CE widens the TinyInt column to Int for the comparison, so = and <> give the right answer for any int, and for values between 0 and 255 they select the same rows as before.

Widening has one possible cost: if there is an index on one of these columns, the engine might use it less readily when the parameter type differs. I don't know whether such an index exists, but a table of oven programs is probably small enough that a scan does not matter. I accept that in exchange for lookups that give a defined result for every input.

The three command builders do the same four things with a different query and parameter name, so the choice of Int would otherwise be repeated three times, along with the reason for it. I prefer to let them share one private method that creates the command, declares the parameter, prepares it and only then sets the value. The order of preparing before binding stays as it is now. The three existing builders keep their names and signatures and just pass along their query, property and number.

AddParameters must stay on TinyInt. Those parameters write to the columns, and matching the column type there is right; with the range check in front, any value that reaches them fits. The stored numbers do not change, so existing databases are unaffected. I put the new checks after the text checks, so an item that is wrong in several ways still gets the exception it gets today, and only items that pass everything else meet the new one.

The boundaries deserve care. Both 0 and 255 are valid in a TinyInt column and must still be accepted, so the check rejects values strictly below byte.MinValue or strictly above byte.MaxValue. It deliberately does not use Enum.IsDefined: a number without a named member can be stored today as long as it fits, and refusing those would be a new rule that nothing here calls for. The opening comment of SetParametersValues also has to mention the range check, since it describes what is validated.

Tests should pin down saving with State at 0, 255, 256 and -1, and the same for RecordingMode, expecting success for the first two and DALExceptionInvalidParameter for the others. For lookups with the cache off, a mode of -1 should return an empty list from the equality query and every program with a mode from the opposite query, while an ordinary mode should still split the table between the two. An item with both a null name and a bad state should still complain about the name.

@@ -167,37 +167,36 @@
 
         private SqlCeCommand CreateSelectByStateCommand(ProgramState state)
         {
-            var result = new SqlCeCommand(SELECT_BY_STATE_QUERY_FORMAT, Connection);
-            // The parameter and its TinyInt type are declared before Prepare, and its value is set
-            // only afterwards.
-            DalSqlCEHelper.AddCommandParameter(result, STATE_PROPERTY, SqlDbType.TinyInt);
+            return CreateSelectByEnumCommand(SELECT_BY_STATE_QUERY_FORMAT, STATE_PROPERTY, (int)state);
+        }
+
+        private SqlCeCommand CreateSelectByOppositeModeCommand(RecordingMode mode)
+        {
+            // A mode that the column cannot hold differs from every stored mode, so the <> query
+            // then returns all programs that have one.
+            return CreateSelectByEnumCommand(SELECT_BY_UN_RECORDING_MODE_QUERY_FORMAT, RECORDING_MODE_PROPERTY, (int)mode);
+        }
+
+        private SqlCeCommand CreateSelectByRecordingModeCommand(RecordingMode state)
+        {
+            return CreateSelectByEnumCommand(SELECT_BY_RECORDING_MODE_QUERY_FORMAT, RECORDING_MODE_PROPERTY, (int)state);
+        }
+
+        /// <summary>
+        /// Builds a prepared command for a query that compares one enum column with one value.
+        /// The column is TinyInt, which holds only 0 to 255, but the parameter is declared Int.
+        /// That way a value outside the range is compared like any other and simply equals no
+        /// stored row, instead of failing to convert.
+        /// </summary>
+        private SqlCeCommand CreateSelectByEnumCommand(string query, string property, int value)
+        {
+            var result = new SqlCeCommand(query, Connection);
+            // The parameter and its type are declared before Prepare, and its value is set only
+            // afterwards.
+            DalSqlCEHelper.AddCommandParameter(result, property, SqlDbType.Int);
             result.Prepare();
 
-            // The enum goes in as its int value. The column is TinyInt, which holds only 0 to 255,
-            // so every stored state must fall in that range.
-            DalSqlCEHelper.SetCommandParameterValue(result, STATE_PROPERTY, (int)state);
-            return result;
-        }
-
-        private SqlCeCommand CreateSelectByOppositeModeCommand(RecordingMode mode)
-        {
-            var result = new SqlCeCommand(SELECT_BY_UN_RECORDING_MODE_QUERY_FORMAT, Connection);
-            // Same prepare-then-bind order as CreateSelectByStateCommand, using the RecordingMode
-            // parameter with the <> query.
-            DalSqlCEHelper.AddCommandParameter(result, RECORDING_MODE_PROPERTY, SqlDbType.TinyInt);
-            result.Prepare();
-
-            DalSqlCEHelper.SetCommandParameterValue(result, RECORDING_MODE_PROPERTY, (int)mode);
-            return result;
-        }
-
-        private SqlCeCommand CreateSelectByRecordingModeCommand(RecordingMode state)
-        {
-            var result = new SqlCeCommand(SELECT_BY_RECORDING_MODE_QUERY_FORMAT, Connection);
-            DalSqlCEHelper.AddCommandParameter(result, RECORDING_MODE_PROPERTY, SqlDbType.TinyInt);
-            result.Prepare();
-
-            DalSqlCEHelper.SetCommandParameterValue(result, RECORDING_MODE_PROPERTY, (int)state);
+            DalSqlCEHelper.SetCommandParameterValue(result, property, value);
             return result;
         }
 
@@ -216,10 +215,11 @@
 
         protected override void SetParametersValues(SqlCeCommand command, TimeProgramDO item)
         {
-            // Every length and null check runs before any value is bound, so an invalid item never
-            // leaves the command partly filled. Name and Icon are required and may have at most 50
-            // characters, while Description may be null or have up to 250. For example, a
-            // 51-character Name throws DALExceptionTooLongParameter.
+            // Every length, null and range check runs before any value is bound, so an invalid item
+            // never leaves the command partly filled. Name and Icon are required and may have at
+            // most 50 characters, while Description may be null or have up to 250. State and
+            // RecordingMode must fit their TinyInt columns. For example, a 51-character Name throws
+            // DALExceptionTooLongParameter and a State of 256 throws DALExceptionInvalidParameter.
             if (item.Name == null) throw new DALExceptionInvalidParameter("SetParametersValues invalid parameter name NULL");
             if (item.Name.Length > 50) throw new DALExceptionTooLongParameter("SetParametersValues too long parameter name");
             if (item.Icon == null) throw new DALExceptionInvalidParameter("SetParametersValues invalid parameter icon NULL");
@@ -229,6 +229,8 @@
                 if (item.Description.Length > 250)
                     throw new DALExceptionTooLongParameter("SetParametersValues too long parameter description");
             }
+            CheckEnumColumnValue((int)item.State, "state");
+            CheckEnumColumnValue((int)item.RecordingMode, "recording mode");
 
             DalSqlCEHelper.SetCommandParameterValue(command, NAME_PROPERTY, item.Name);
             DalSqlCEHelper.SetCommandParameterValue(command, DESCRIPTION_PROPERTY, item.Description, true);
@@ -237,6 +239,22 @@
             // declared in AddParameters.
             DalSqlCEHelper.SetCommandParameterValue(command, STATE_PROPERTY, (int)item.State);
             DalSqlCEHelper.SetCommandParameterValue(command, RECORDING_MODE_PROPERTY, (int)item.RecordingMode);
+        }
+
+        /// <summary>
+        /// Refuses an enum value that a TinyInt column cannot hold. Only the range is checked, so
+        /// a number without a named enum member is still accepted when it fits.
+        /// </summary>
+        /// <param name="value">
+        /// Numeric value of the enum
+        /// </param>
+        /// <param name="parameterName">
+        /// Name of the parameter as it appears in the exception text
+        /// </param>
+        private static void CheckEnumColumnValue(int value, string parameterName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new DALExceptionInvalidParameter("SetParametersValues invalid parameter " + parameterName + " " + value);
         }
 
         protected override TimeProgramDO ReadItem(SqlCeDataReader reader)
